Standard functions that the language allows in constant expressions are only partly evaluated. Low, High, Pred, Succ, Abs and SizeOf yield a constant, but Ord, Odd, Hi, Lo, Swap, Length, Round, Trunc and Pi do not, so declarations built on them have no known value.

Calls to these nine with constant arguments should produce the value the language defines, including round-half-to-even for Round. Length should also work for a static array, whose element count is fixed. Anything that cannot be computed safely must stay unevaluated rather than give a wrong number or throw. Chr is out of scope.

The table of standard procedures already has a way to evaluate a call at compile time: a row may carry a callback as its sixth argument. The rows for High, Pred, Succ and SizeOf do so, with OnHigh, OnPred, OnSucc and OnSizeOf. The rows for Hi, Length, Lo, Odd, both Ord overloads, Pi, Swap, Round and Trunc stop at Applies.Both, so they register a name, flags and a result type, and nothing that can compute a value.

The effect is uneven for anyone writing constants. A constant defined through Succ can get a value, while one defined through Ord or Hi has no function here to supply it. Whatever consumes the folded value, such as an array bound or a conditional expression, probably then treats the expression as unknown. These nine are ordinary members of the set Delphi permits in constant expressions, so the gap lies in the table and not in the language.

I want to use the existing callback route and not special-case the names somewhere in the constant evaluator. The callbacks share one shape, taking a Node and returning an object, and StdProcedureType.InvalidResult already stands for no usable answer. Staying inside that convention means each new function is one method and one extra argument on its row. Names, flags, result types and row order stay as they are, so the overload order of the two Ord rows does not move.

The common difficulty is what type a constant value arrives in. The comment on Abs speaks of an Int32 and a Double keeping their boxed type, and it says unlisted types give InvalidResult. For the new functions I do not want a chain of type tests repeated in every method, so one helper widens any built-in integer type to Int64 and reports whether it could. An unsigned 64-bit value above the Int64 maximum is refused, because widening it would turn it negative.

Ord needs more than integers. An Int32 or Int64 goes back unchanged, a Boolean gives 0 or 1, and a character gives its code. I am not certain whether a character literal reaches this code as a char or as a string of length one, so I accept both. A longer or empty string has no ordinal value and gives InvalidResult. An enumeration element is not converted either unless its constant already arrives as a number, since guessing its position here would need knowledge this method does not have.

The text helper has one precaution. Length accepts a string of any size, so if InvalidResult itself happened to be a string, Length would happily measure the marker. I compare against InvalidResult with object.Equals before treating a value as text. That comparison works whatever the marker's static type is, and it costs nothing.

Hi, Lo and Swap follow the low sixteen bits. Take Hi($1234), whose argument is 4660. Under the present row there is no callback, so this class offers no value for the call. With OnHi it shifts right by eight and masks with 0xFF, giving 18, which is $12; Lo of the same argument gives 52, which is $34. Both results are boxed as Int32, like the other small integer results.

Swap is the one with a trap. Its operand is meant to be a sixteen-bit quantity, so I only evaluate values from -32768 to 65535 and leave anything else alone. Swap($1234) gives $3412, or 13330. For a negative argument the bits above the low word have to survive, otherwise the sign is lost: Swap(-2) exchanges $FF and $FE and gives -257, which is also what a signed sixteen-bit reading of $FEFF gives.

Round must use the half-to-even rule that Delphi defines, so I pass MidpointRounding.ToEven explicitly and do not leave the reader to remember the default of Math.Round. Round(2.5) therefore becomes 2 and Round(3.5) becomes 4, while Trunc(-2.7) becomes -2 because truncation goes towards zero. Today both rows name StdInt64 as the result type and provide no value. The new results are boxed as Int64 to agree with that declaration, also when the argument is already an integer.

The conversion from a real to Int64 deserves care, because an unchecked cast of an oversized Double gives an unspecified number. The Double check accepts values from -2^63 inclusive to 2^63 exclusive; the upper end is exclusive because the Int64 maximum has no exact Double and would round up to 2^63. NaN fails both comparisons, so it is refused without a separate test. Decimal gets its own overload, since passing it through Double could lose digits before the rounding happens, and a plain cast would throw for a value out of range.

Length has two sources. If the argument is constant text, the answer is its length in characters, so Length('abc') gives 3. Otherwise I look at the type of the collapsed node: an array that is not one of the string forms and has a positive Size has a fixed number of elements, and that number is the answer. Open arrays are built with a Size of -1 elsewhere in the program, so they fall out. I require Size to be above zero, and not merely non-negative, so that an array whose bounds were never worked out is not reported as empty.

Pi takes no argument, so its callback ignores the node and returns Math.PI as a Double. An 80-bit extended would carry more digits, but Double is among the real types the Abs comment already describes, and no wider binary floating-point type exists in the platform to carry them. Chr stays without a callback on purpose: I would have to decide whether a folded character is a char or a one-character string, and what consumers of constants expect there still has to be checked.

The overview comment at the head of the class lists which procedures fold, and that list becomes false, so it has to name the nine as well. Nothing in how the unit is set up changes: DelphiProjectSymbolManager still calls InitStdProcedures with the same two arguments. What a caller does notice is that symbols for these functions now come with a callback, and constant calls to them therefore acquire values.

Tests should pin the values where a plausible slip would go unnoticed: Round(2.5) and Round(3.5) together, Trunc(-2.7), Odd(-3) as true, Swap(-2), and Hi and Lo of $1234. They should also hold the refusals: Swap(70000), Round(1e30), Ord of a two-character string, and Length of an open array must all stay unevaluated without an exception. A static array of ten elements giving Length 10, and Ord(True) giving 1, cover the remaining branches.

@@ -4,7 +4,8 @@
  * table. FindSymbol looks in that table before the inherited unit lookup. InitStdProcedures turns
  * a fixed table into procedure symbols, picking rows by target (MSIL or native) and chaining rows
  * with the same name as overloads. Some procedures carry callbacks that fold a call at compile
- * time: Low, High, Pred, Succ, Abs, SizeOf, Defined and Declared. The sizes used by SizeOf depend
+ * time: Low, High, Pred, Succ, Abs, Ord, Odd, Hi, Lo, Swap, Length, Round, Trunc, Pi, SizeOf,
+ * Defined and Declared. The sizes used by SizeOf depend
  * on conditional symbols the Scanner reports, such as CPU64BITS, WIN64, POSIX and POSIX64.
  */
 namespace Elrevia.Delphi
@@ -291,6 +292,86 @@
       return StdProcedureType.InvalidResult;
    }
    
+   /// <summary>
+   /// Widens a boxed constant of any built-in integer type to Int64. Returns false for every other
+   /// value, and for a UInt64 above the Int64 maximum, which would turn negative.
+   /// </summary>
+   private bool IntegerFromValue(object value, out long number) {
+      number = 0;
+      if (value is Int32) {
+         number = (Int32) value;
+         return true;
+      }
+      if (value is Int64) {
+         number = (Int64) value;
+         return true;
+      }
+      if (value is byte) {
+         number = (byte) value;
+         return true;
+      }
+      if (value is sbyte) {
+         number = (sbyte) value;
+         return true;
+      }
+      if (value is short) {
+         number = (short) value;
+         return true;
+      }
+      if (value is ushort) {
+         number = (ushort) value;
+         return true;
+      }
+      if (value is uint) {
+         number = (uint) value;
+         return true;
+      }
+      if (value is ulong && (ulong) value <= long.MaxValue) {
+         number = (long) (ulong) value;
+         return true;
+      }
+      return false;
+   }
+
+
+   /// <summary>
+   /// Returns the text of a string or character constant, or null for any other value. The marker
+   /// for 'no constant' is never taken for text.
+   /// </summary>
+   private string TextFromValue(object value) {
+      if (object.Equals(value, StdProcedureType.InvalidResult)) {
+         return null;
+      }
+      if (value is char) {
+         return ((char) value).ToString();
+      }
+      return value as string;
+   }
+
+
+   /// <summary>
+   /// Converts an already rounded real to Int64. NaN and values outside the Int64 range give
+   /// InvalidResult. The upper limit is exclusive, because 2^63 itself does not fit.
+   /// </summary>
+   private object Int64FromReal(double number) {
+      if (number >= -9223372036854775808.0 && number < 9223372036854775808.0) {
+         return (Int64) number;
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
+   /// Decimal holds both Int64 limits exactly, so they are both inclusive here.
+   /// </summary>
+   private object Int64FromReal(decimal number) {
+      if (number >= long.MinValue && number <= long.MaxValue) {
+         return (Int64) number;
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
    object OnLow(Node parameters) {
       // When the argument folds to a constant Int32 or Int64, the result is the minimum of that
       // width. The node's type bounds are consulted only when the argument is not such a constant.
@@ -377,6 +458,87 @@
       }
       if (value is Int64) {
          return ((Int64) value)+1;
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
+   /// Folds Ord: Int32 and Int64 constants are returned unchanged, Ord(True) gives 1 and Ord('A')
+   /// gives 65. Text that is not exactly one character long gives InvalidResult.
+   /// </summary>
+   object OnOrd(Node parameters) {
+      object value = ValueFromParameters(parameters);
+      if (value is Int32 || value is Int64) {
+         return value;
+      }
+      if (value is bool) {
+         return ((bool) value) ? 1 : 0;
+      }
+      string text = TextFromValue(value);
+      if (text != null && text.Length == 1) {
+         return (Int32) text[0];
+      }
+      long number;
+      if (IntegerFromValue(value, out number)) {
+         if (number >= int.MinValue && number <= int.MaxValue) {
+            return (Int32) number;
+         }
+         return number;
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
+   /// Folds Odd by testing the lowest bit, which is also right for negative numbers.
+   /// </summary>
+   object OnOdd(Node parameters) {
+      long number;
+      if (IntegerFromValue(ValueFromParameters(parameters), out number)) {
+         return (number & 1) != 0;
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
+   /// Folds Hi to the upper byte of the low 16 bits: Hi($1234) gives $12.
+   /// </summary>
+   object OnHi(Node parameters) {
+      long number;
+      if (IntegerFromValue(ValueFromParameters(parameters), out number)) {
+         return (Int32) ((number >> 8) & 0xFF);
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
+   /// Folds Lo to the lowest byte: Lo($1234) gives $34.
+   /// </summary>
+   object OnLo(Node parameters) {
+      long number;
+      if (IntegerFromValue(ValueFromParameters(parameters), out number)) {
+         return (Int32) (number & 0xFF);
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
+   /// Folds Swap for constants that fit in a SmallInt or a Word: Swap($1234) gives $3412. The bits
+   /// above the low word are kept, so a negative argument keeps its sign. Larger constants give
+   /// InvalidResult.
+   /// </summary>
+   object OnSwap(Node parameters) {
+      long number;
+      if (IntegerFromValue(ValueFromParameters(parameters), out number)
+          && number >= -32768 && number <= 65535) {
+         long upper = number & ~0xFFFFL;
+         long high = (number >> 8) & 0xFF;
+         long low = number & 0xFF;
+         return (Int32) (upper | (low << 8) | high);
       }
       return StdProcedureType.InvalidResult;
    }
@@ -592,6 +754,27 @@
 
 
    /// <summary>
+   /// Folds Length of constant text to its number of characters, and Length of a static array to
+   /// its element count. Arrays without a positive Size, such as open arrays, and non-constant
+   /// strings give InvalidResult.
+   /// </summary>
+   object OnLength(Node parameters) {
+      string text = TextFromValue(ValueFromParameters(parameters));
+      if (text != null) {
+         return text.Length;
+      }
+      if (parameters != null) {
+         Node node = parameters.GetCollapsedNode();
+         ArrayType array = node.type as ArrayType;
+         if (array != null && !SetOrArrayType.IsStringForm(array.Form) && array.Size > 0) {
+            return (int) array.Size;
+         }
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
    /// Folds a numeric constant and keeps its boxed type: Abs(-5) gives Int32 5, and Abs(-2.5) on a
    /// Double gives 2.5. Math.Abs throws OverflowException for the Int32, Int64, Int16 or SByte
    /// minimum. Unlisted types and non-constants give InvalidResult.
@@ -620,6 +803,59 @@
          return Math.Abs((Decimal)value); 
       }
       return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
+   /// Folds Round to an Int64. Halves go to the even neighbour, as the language defines it:
+   /// Round(2.5) gives 2 and Round(3.5) gives 4.
+   /// </summary>
+   object OnRound(Node parameters) {
+      object value = ValueFromParameters(parameters);
+      long number;
+      if (IntegerFromValue(value, out number)) {
+         return number;
+      }
+      if (value is Double) {
+         return Int64FromReal(Math.Round((Double)value, MidpointRounding.ToEven));
+      }
+      if (value is Single) {
+         return Int64FromReal(Math.Round((double)(Single)value, MidpointRounding.ToEven));
+      }
+      if (value is Decimal) {
+         return Int64FromReal(Math.Round((Decimal)value, MidpointRounding.ToEven));
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
+   /// Folds Trunc to an Int64 by cutting towards zero: Trunc(-2.7) gives -2.
+   /// </summary>
+   object OnTrunc(Node parameters) {
+      object value = ValueFromParameters(parameters);
+      long number;
+      if (IntegerFromValue(value, out number)) {
+         return number;
+      }
+      if (value is Double) {
+         return Int64FromReal(Math.Truncate((Double)value));
+      }
+      if (value is Single) {
+         return Int64FromReal(Math.Truncate((double)(Single)value));
+      }
+      if (value is Decimal) {
+         return Int64FromReal(Math.Truncate((Decimal)value));
+      }
+      return StdProcedureType.InvalidResult;
+   }
+
+
+   /// <summary>
+   /// Pi has no parameters, so the node is ignored. The value has Double precision.
+   /// </summary>
+   object OnPi(Node parameters) {
+      return Math.PI;
    }
 
 
@@ -702,23 +938,23 @@
                                 new StandardProc("GetTypeKind", ProcFlags.PF_FUNC, null, StdByte, Applies.Both),
                                 new StandardProc("Halt", ProcFlags.PF_NORMAL, null, StdVoid, Applies.Both),
                                 new StandardProc("HasWeakRef", ProcFlags.PF_FUNC, null, StdBool, Applies.Both),
-                                new StandardProc("Hi", ProcFlags.PF_FUNC, null, StdByte, Applies.Both),
+                                new StandardProc("Hi", ProcFlags.PF_FUNC, null, StdByte, Applies.Both, OnHi),
                                 new StandardProc("High", (ProcFlags)ProcFlags.PF_INT64|ProcFlags.PF_USERPARAM|ProcFlags.PF_FUNC, null, StdInt, Applies.Both, OnHigh, true),
                                 new StandardProc("High", ProcFlags.PF_INT64|ProcFlags.PF_USERPARAM|ProcFlags.PF_FUNC, null, StdLong, Applies.Both, OnHigh, true),
                                 new StandardProc("Inc", 0, new Symbol[] {new Symbol("I", SymKind.SY_VARPAR, StdLong)}, StdVoid, Applies.Both),
                                 new StandardProc("Include", ProcFlags.PF_INCLUDE, null, StdVoid, Applies.Both),
                                 new StandardProc("IsConstValue", ProcFlags.PF_FUNC, null, StdBool, Applies.Both),
                                 new StandardProc("IsManagedType", ProcFlags.PF_FUNC, null, StdBool, Applies.Both),
-                                new StandardProc("Length", ProcFlags.PF_FUNC, null, StdInt, Applies.Both),
-                                new StandardProc("Lo", ProcFlags.PF_FUNC, null, StdByte, Applies.Both),
+                                new StandardProc("Length", ProcFlags.PF_FUNC, null, StdInt, Applies.Both, OnLength),
+                                new StandardProc("Lo", ProcFlags.PF_FUNC, null, StdByte, Applies.Both, OnLo),
                                 new StandardProc("Low", (ProcFlags)ProcFlags.PF_INT64|ProcFlags.PF_USERPARAM|ProcFlags.PF_FUNC, null, StdInt, Applies.Both, OnLow, true),
                                 new StandardProc("Low", ProcFlags.PF_INT64|ProcFlags.PF_USERPARAM|ProcFlags.PF_FUNC, null, StdLong, Applies.Both, OnLow, true),
                                 new StandardProc("New", ProcFlags.PF_FUNC, null, StdArray, Applies.Msil),
                                 new StandardProc("New", ProcFlags.PF_FUNC, null, StdPointer, Applies.Dcc32),
-                                new StandardProc("Odd", ProcFlags.PF_FUNC, null, StdBool, Applies.Both),
-                                new StandardProc("Ord", (ProcFlags)ProcFlags.PF_USERPARAM|ProcFlags.PF_FUNC, null, StdInt, Applies.Both),
-                                new StandardProc("Ord", ProcFlags.PF_USERPARAM|ProcFlags.PF_FUNC, null, StdLong, Applies.Both),
-                                new StandardProc("Pi", ProcFlags.PF_FUNC, null, StdReal, Applies.Both),
+                                new StandardProc("Odd", ProcFlags.PF_FUNC, null, StdBool, Applies.Both, OnOdd),
+                                new StandardProc("Ord", (ProcFlags)ProcFlags.PF_USERPARAM|ProcFlags.PF_FUNC, null, StdInt, Applies.Both, OnOrd),
+                                new StandardProc("Ord", ProcFlags.PF_USERPARAM|ProcFlags.PF_FUNC, null, StdLong, Applies.Both, OnOrd),
+                                new StandardProc("Pi", ProcFlags.PF_FUNC, null, StdReal, Applies.Both, OnPi),
                                 new StandardProc("Pred", (ProcFlags)ProcFlags.PF_INT64|ProcFlags.PF_FUNC, null, StdInt, Applies.Both, OnPred, true),
                                 new StandardProc("Pred", ProcFlags.PF_INT64|ProcFlags.PF_FUNC, null, StdLong, Applies.Both, OnPred, true),
                                 new StandardProc("Ptr", ProcFlags.PF_FUNC, null, StdPointer, Applies.Both),
@@ -737,7 +973,7 @@
                                 new StandardProc("Succ", (ProcFlags)ProcFlags.PF_INT64|ProcFlags.PF_FUNC, null, StdInt, Applies.Both, OnSucc, true),
                                 new StandardProc("Succ", ProcFlags.PF_INT64|ProcFlags.PF_FUNC, null, StdLong, Applies.Both, OnSucc, true),
                                 new StandardProc("Str", ProcFlags.PF_NORMAL, null, StdVoid, Applies.Both),
-                                new StandardProc("Swap", ProcFlags.PF_FUNC, null, StdInt, Applies.Both),
+                                new StandardProc("Swap", ProcFlags.PF_FUNC, null, StdInt, Applies.Both, OnSwap),
                                 new StandardProc("Truncate", ProcFlags.PF_NORMAL, null, StdVoid, Applies.Both),
                                 new StandardProc("TypeHandle", ProcFlags.PF_FUNC, null, GetType(sysUnit, "RuntimeTypeHandle"), Applies.Msil),
                                 new StandardProc("TypeInfo", ProcFlags.PF_FUNC, null, GetType(sysUnit, "Type"), Applies.Msil),
@@ -748,8 +984,8 @@
                                 new StandardProc("Val", ProcFlags.PF_NORMAL, null, StdVoid, Applies.Both),
                                 new StandardProc("Write", ProcFlags.PF_NORMAL, null, StdVoid, Applies.Both),
                                 new StandardProc("Writeln", ProcFlags.PF_NORMAL, null, StdVoid, Applies.Both),
-                                new StandardProc("Round", ProcFlags.PF_FUNC, null, StdInt64, Applies.Both),
-                                new StandardProc("Trunc", ProcFlags.PF_FUNC, null, StdInt64, Applies.Both),
+                                new StandardProc("Round", ProcFlags.PF_FUNC, null, StdInt64, Applies.Both, OnRound),
+                                new StandardProc("Trunc", ProcFlags.PF_FUNC, null, StdInt64, Applies.Both, OnTrunc),
                                 new StandardProc("Copy", (ProcFlags)ProcFlags.PF_INT64|ProcFlags.PF_FUNC, null, StdArray, Applies.Both, null, true),
                                 new StandardProc("Copy", ProcFlags.PF_INT64|ProcFlags.PF_FUNC, null, StdString, Applies.Both, null, true),
                                 new StandardProc("Delete", ProcFlags.PF_NORMAL, null, StdVoid, Applies.Both),
